The courier settings window tests can pass or fail for the wrong reasons. Both shipping flags are saved as True, and the template editor is offered only one courier account, so a window that mixes up the flags or always picks the first account would still pass. When a load never finishes, the failure says nothing about which queries the window sent or which went unanswered. We want cases that tell real loading from luck, and load failures that show the queries behind them. Existing checks and shared table helpers must keep working.

These tests open real windows against the SQL Server stand-in and compare what ends up in the controls with what the test told the server to answer. That only proves something if a wrong window would give a different picture. So I start from the data each test feeds in and ask which mistakes it would miss, and then from the waits, asking what a failure there would tell me.

The shipping settings test saves ShowImage and DoNotPrintLabelWhenPacking both as "True" and expects both boxes checked. With those inputs, a window that reads one setting into both boxes passes. So does a window that swaps the two, and so does one that checks every box whatever the value is. The text "False" is never sent, so nothing shows that a saved False leaves a box clear.

The template editor test has a similar hole. Its template row carries delivery_Shipping 3, and the only account row has Id 3. The drop-down is then expected to have SelectedValue 3. A list bound to a single account and left on its first item also gives 3, so the test cannot tell whether the template's own account number was used at all.

The waits are the second weakness. Pump runs at most 300 rounds with a 20 ms sleep and then returns whether or not its condition came true. After a load that hangs, the next line is a bare Assert.False on the waiting bar, which reports only that the value was True. After the printer is selected, a label grid that stays empty ends in Single() on an empty collection, which complains about the sequence and not about the missing label query.

What I would want in both cases is the conversation between the window and the server. A test's answers are a chain of substring matches ending in null, so the likeliest cause of a stuck or empty window is a query whose wording no longer matches any fragment. Today that query gets null and leaves no trace. Keeping each query with a mark for whether it got a table turns that silence into the first thing one reads.

I put this in a small private class, QueryLog, that stands between the server and the test's answers. The test assigns log.Answer to sql.Results and its own chain to log.Answers. The chains themselves stay as conditional expressions in the same order with the same fragments, so first match still wins and an unknown query still yields null. I considered replacing them with a list of fragment and table pairs, but that would rewrite every fixture row for no gain in what the tests check.

The server may well call Results from a thread of its own while the test thread builds a message, and I have not confirmed which it does. A lock around the list costs nothing here and makes the question irrelevant. A query is recorded before its table is handed back, so any value that reaches a control has its query in the log already.

For the waits, the tempting move is to make Pump itself throw on timeout. I leave it as it is. It is internal to the test assembly, and another test class could be using it just to let messages run, where a timeout is harmless. A private WaitFor calls Pump and then asserts the condition, with the awaited thing and the log in the message. WaitForLoad is that same wait applied to radWaitingBar1, which both loading windows have.

Because WaitFor asserts that the condition holds once pumping ends, the separate Assert.False on the bar is carried by it and not lost. If the bar is still waiting after the last round, the test fails just as before, only now with an explanation. On the good path the timing is the same, since the condition and the loop are unchanged.

The courier account window has no waiting bar, only a single DoEvents pass, so there is nothing to wait on. There I assert that a query containing sklepy_ustawienia got a table before looking at the pages. The client id and secret expected further down come from that very answer, so this demands nothing new of a working window. It does separate a window that never asked for its settings from one that asked and showed them wrongly.

For the flags I add a theory with two rows that give the flags opposite values and use different day counts. With ShowImage True, the other flag False and Days 2, the window has to show one checked box, one clear box and 2 in the spin editor. The second row turns the flags round and uses 4. A swapped mapping or a window that checks everything passes the present test and fails at least one of these rows. One row alone would still allow a window that always checks the first box and never the second, which is why I want both.

For the template I offer three accounts with Ids 3, 4 and 5 and give the template delivery_Shipping 4. The expected selection is the middle one, so neither first nor last will do. Under the present data an editor stuck on its first item gives 3 and passes; under the new data it gives 3 where 4 is expected and fails. All three accounts share the TypeShipping value of the existing row, because the type probably affects which options the editor offers, and I want the account Id to be the only difference that matters. This template also has cash on delivery off and a weight of 2.5, which complements the existing 1.5 with the box checked.

The template's column spec is long, and two tests now need it, so it becomes a constant that both use. The shorter specs are repeated where they are needed, since seeing the columns beside the row values is what makes those fixtures readable. Table and SettingRows keep their signatures and behaviour. The scheduled run tests build their own answers with both, and they get exactly the tables they get today.

I deliberately do not add a case with two printers that have different labels. Whether the window filters labels itself or passes the printer number in the query decides what such a fixture has to answer, and that still has to be checked. The new cases rest only on settings, accounts and controls that the existing tests already exercise. The one new import is System.Collections.Generic, for the list behind the log.

@@ -4,9 +4,11 @@
  * loading put there. Forms that load in the background are shown first, and the message loop is
  * pumped until their waiting bar stops. The printer test then selects a row to start a second
  * load. Table builds tables from a compact column spec, and SettingRows builds them from name and
- * value pairs in the sklepy_ustawienia layout.
+ * value pairs in the sklepy_ustawienia layout. A QueryLog stands between the server and each
+ * test's answers, so a wait that times out fails with the queries the form has sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -67,6 +69,60 @@
             for (int i = 0; i < 300 && !done(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
         }
 
+        /// <summary>The columns of the template query, shared by the template editor's tests.</summary>
+        private const string TemplateColumns = "delivery_Id:int,delivery_Name,delivery_Setting:int,delivery_PaymentOnDelivery:bool,delivery_ShipmentInsurance:bool,delivery_ShipmentWeight:decimal,delivery_ShipmentHeight:decimal,delivery_ShipmentWidth:decimal,delivery_ShipmentDepth:decimal,delivery_Template:int,delivery_PackageSize:int,delivery_Shipping:int,delivery_Label:int,delivery_TypePrinter:int";
+
+        /// <summary>
+        /// Pumps until done() holds and fails if it does not, naming what was awaited and the
+        /// queries sent so far.
+        /// </summary>
+        private static void WaitFor(string what, QueryLog log, Func<bool> done)
+        {
+            Pump(done);
+            Assert.True(done(), "Timed out waiting for " + what + "." + Environment.NewLine + log.Report());
+        }
+
+        /// <summary>Waits for a form's background load: its waiting bar stopping is the sign.</summary>
+        private static void WaitForLoad(Form form, QueryLog log)
+        {
+            var bar = Field<RadWaitingBar>(form, "radWaitingBar1");
+            WaitFor("the form to load", log, () => !bar.IsWaiting);
+        }
+
+        /// <summary>
+        /// Passes the server's queries to a test's answers and remembers which of them got a table.
+        /// The lock lets the server ask from another thread while the test reads.
+        /// </summary>
+        private sealed class QueryLog
+        {
+            private readonly List<(string query, bool answered)> seen = new List<(string query, bool answered)>();
+
+            /// <summary>The test's answers: a table for a query it knows, null for any other.</summary>
+            internal Func<string, DataTable> Answers;
+
+            internal DataTable Answer(string query)
+            {
+                var table = Answers(query);
+                lock (seen) seen.Add((query, table != null));
+                return table;
+            }
+
+            /// <summary>Fails unless a query containing the text was sent and got a table.</summary>
+            internal void AssertAnswered(string text)
+            {
+                bool found;
+                lock (seen) found = seen.Any(s => s.answered && s.query.Contains(text));
+                Assert.True(found, "No answered query contains " + text + "." + Environment.NewLine + Report());
+            }
+
+            internal string Report()
+            {
+                lock (seen)
+                    return seen.Count == 0 ? "No query was sent." :
+                        string.Join(Environment.NewLine, seen.Select(s => (s.answered ? "answered: " : "NO ANSWER: ") + s.query));
+            }
+        }
+
         [Fact]
         public void ShippingSettings_LoadTheSavedFlagsAndThePrintersWithTheirLabels()
         {
@@ -74,7 +130,9 @@
             {
                 // The branches are tried in order and match by substring of the query text, so the
                 // first match wins and any other query gets null.
-                sql.Results = q =>
+                var log = new QueryLog();
+                sql.Results = log.Answer;
+                log.Answers = q =>
                     q.Contains("sklepy_ustawienia") ? SettingRows(@"Delivery\Delivery", ("ShowImage", "True"), ("Days", "5"), ("DoNotPrintLabelWhenPacking", "True")) :
                     q.Contains("[TypePrint]") ? Table("Id:int,ComputerId,PrintId,SizePrint,TypePrint:int,Setting:int", new object[] { 4, "PAK1", "Zebra", "A4", 2, 1 }) :
                     q.Contains("[TypeLabel]") ? Table("Id:int,PrintId:int,TypeLabel:int", new object[] { 9, 4, 3 }) : null;
@@ -82,12 +140,9 @@
                 using (var form = new config_cs(sql.ConnStr, sql.ConnStr, "ERP", 1, 3) { uDelivery = new Delivery(sql.ConnStr, "Delivery", 1), evLog = new bralaVik.Helpers.New.EventLogHelper() })
                 {
                     form.Show();
-                    var bar = Field<RadWaitingBar>(form, "radWaitingBar1");
-                    // Show starts the load, and the waiting bar stopping is taken as the sign that
-                    // it has finished.
-                    Pump(() => !bar.IsWaiting);
-
-                    Assert.False(bar.IsWaiting);
+                    // Show starts the load.
+                    WaitForLoad(form, log);
+
                     Assert.True(Field<RadCheckBox>(form, "chkShowImage").Checked);
                     Assert.True(Field<RadCheckBox>(form, "chkDoNotPrintLabelWhenPacking").Checked);
                     // The text "5" of the Days row is expected as the decimal 5 in the spin
@@ -107,7 +162,7 @@
                     // Clearing the selection first makes setting it again a real change, so the
                     // form's selection handling runs.
                     printer.IsSelected = true;
-                    Pump(() => Field<RadGridView>(form, "dGVLabels").Rows.Count > 0);
+                    WaitFor("the label types of the picked printer", log, () => Field<RadGridView>(form, "dGVLabels").Rows.Count > 0);
                     // TypeLabel 3 comes from the [TypeLabel] row tied to printer 4.
                     Assert.Equal(3, Field<RadGridView>(form, "dGVLabels").Rows.Single().Cells["TypeLabel"].Value);
                     form.Close();
@@ -115,6 +170,37 @@
             }
         }
 
+        /// <summary>
+        /// The flags are saved with opposite values, both ways round, so a form that swaps them,
+        /// reads one into both or checks every box fails.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, 2)]
+        [InlineData(false, true, 4)]
+        public void ShippingSettings_ShowEachFlagWithItsOwnSavedValue(bool showImage, bool doNotPrintLabel, int days)
+        {
+            using (var sql = new TdsLoginServer())
+            {
+                var log = new QueryLog();
+                sql.Results = log.Answer;
+                log.Answers = q =>
+                    q.Contains("sklepy_ustawienia") ? SettingRows(@"Delivery\Delivery", ("ShowImage", showImage.ToString()), ("Days", days.ToString()), ("DoNotPrintLabelWhenPacking", doNotPrintLabel.ToString())) :
+                    q.Contains("[TypePrint]") ? Table("Id:int,ComputerId,PrintId,SizePrint,TypePrint:int,Setting:int", new object[] { 4, "PC1", "Printer 1", "A4", 2, 1 }) :
+                    q.Contains("[TypeLabel]") ? Table("Id:int,PrintId:int,TypeLabel:int", new object[] { 9, 4, 3 }) : null;
+
+                using (var form = new config_cs(sql.ConnStr, sql.ConnStr, "ERP", 1, 3) { uDelivery = new Delivery(sql.ConnStr, "Delivery", 1), evLog = new bralaVik.Helpers.New.EventLogHelper() })
+                {
+                    form.Show();
+                    WaitForLoad(form, log);
+
+                    Assert.Equal(showImage, Field<RadCheckBox>(form, "chkShowImage").Checked);
+                    Assert.Equal(doNotPrintLabel, Field<RadCheckBox>(form, "chkDoNotPrintLabelWhenPacking").Checked);
+                    Assert.Equal((decimal)days, Field<RadSpinEditor>(form, "spinDays").Value);
+                    form.Close();
+                }
+            }
+        }
+
         [Fact]
         public void FurgonetkaAccount_ShowsItsPageWithTheSavedClientIdAndSecret()
         {
@@ -122,7 +208,9 @@
             {
                 // Values are stored encoded with HelpersRejestry.Encode under the path of account
                 // 3; the form is expected to show the plain text.
-                sql.Results = q => q.Contains("sklepy_ustawienia") ? SettingRows(@"ListaDelivery\Delivery\3",
+                var log = new QueryLog();
+                sql.Results = log.Answer;
+                log.Answers = q => q.Contains("sklepy_ustawienia") ? SettingRows(@"ListaDelivery\Delivery\3",
                     ("Furgonetka_UserName", HelpersRejestry.Encode("client-7", true, false, "string")), ("Furgonetka_Pwd", HelpersRejestry.Encode("secret-7", true, false, "string"))) : null;
 
                 // As Form1 opens a courier account of its Przesyłki list (Form1.MarketPlaceAndShippingMenus.cs, ChildrenShipping_Click).
@@ -133,6 +221,8 @@
                     form.Show();
                     Application.DoEvents();
 
+                    // Tells a form that never asked for its settings from one that shows them wrongly.
+                    log.AssertAnswered("sklepy_ustawienia");
                     var pages = Field<RadNavigationView>(form, "rNVSpedytorzy");
                     // Key selects the Furgonetka page, and pages of other couriers, such as GLS,
                     // are not expected among the pages.
@@ -157,8 +247,10 @@
                 // The rows link up: the template's delivery_Shipping 3 matches account Id 3, and
                 // its delivery_Id 7 matches DeliveryId 7 in the printer row and DeliveryID on the
                 // form.
-                sql.Results = q =>
-                    q.Contains("[delivery_TypePrinter]") ? Table("delivery_Id:int,delivery_Name,delivery_Setting:int,delivery_PaymentOnDelivery:bool,delivery_ShipmentInsurance:bool,delivery_ShipmentWeight:decimal,delivery_ShipmentHeight:decimal,delivery_ShipmentWidth:decimal,delivery_ShipmentDepth:decimal,delivery_Template:int,delivery_PackageSize:int,delivery_Shipping:int,delivery_Label:int,delivery_TypePrinter:int",
+                var log = new QueryLog();
+                sql.Results = log.Answer;
+                log.Answers = q =>
+                    q.Contains("[delivery_TypePrinter]") ? Table(TemplateColumns,
                         new object[] { 7, "Kurier GLS", 1, true, false, 1.5m, 10m, 20m, 30m, 16, 1, 3, 3, 0 }) :
                     q.Contains("[ShippingERP]") ? Table("Id:int,Name,Active:bool,TypeShipping:int,Flag:int,ShippingERP:int", new object[] { 3, "GLS konto", true, 5, 0, 0 }) :
                     q.Contains("[DeliveryId]") ? Table("Id:int,ComputerId,PrintId,UserId:guid,DeliveryId:int", new object[] { 11, "PAK1", "Zebra", anna, 7 }) :
@@ -168,10 +260,8 @@
                 {
                     form.uDeliveryMain = new Delivery(sql.ConnStr, "Delivery", 1);
                     form.Show();
-                    var bar = Field<RadWaitingBar>(form, "radWaitingBar1");
-                    Pump(() => !bar.IsWaiting);
-
-                    Assert.False(bar.IsWaiting);
+                    WaitForLoad(form, log);
+
                     // SelectedValue is the account's Id 3, not its name.
                     Assert.Equal(3, Field<RadDropDownList>(form, "cbShipping").SelectedValue);
                     // From delivery_ShipmentWeight 1.5 and delivery_PaymentOnDelivery true.
@@ -186,5 +276,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void TemplateEditor_SelectsTheTemplatesOwnAccountAmongSeveral()
+        {
+            var userId = Guid.NewGuid();
+            using (var sql = new TdsLoginServer())
+            {
+                // The template's delivery_Shipping 4 is the middle account, so neither the first
+                // nor the last one in the list is right by chance.
+                var log = new QueryLog();
+                sql.Results = log.Answer;
+                log.Answers = q =>
+                    q.Contains("[delivery_TypePrinter]") ? Table(TemplateColumns,
+                        new object[] { 7, "Szablon 7", 1, false, false, 2.5m, 10m, 20m, 30m, 16, 1, 4, 3, 0 }) :
+                    q.Contains("[ShippingERP]") ? Table("Id:int,Name,Active:bool,TypeShipping:int,Flag:int,ShippingERP:int",
+                        new object[] { 3, "Konto A", true, 5, 0, 0 }, new object[] { 4, "Konto B", true, 5, 0, 0 }, new object[] { 5, "Konto C", true, 5, 0, 0 }) :
+                    q.Contains("[DeliveryId]") ? Table("Id:int,ComputerId,PrintId,UserId:guid,DeliveryId:int", new object[] { 11, "PC1", "Printer 1", userId, 7 }) :
+                    q.Contains("[IsAdmin]") ? Table("Id:guid,UserName,Pwd,IsAdmin:bool,FlagID:int,ComputerId,Printer,TypePrinter:int,IsAddressEditable:bool", new object[] { userId, "user-1", "", false, 0, "PC1", "", 0, false }) : null;
+
+                using (var form = new szablon(sql.ConnStr, sql.ConnStr, false) { EmoProgramName = "Sklep", DeliveryName = "Szablon 7", IdUstawienia = 1, DeliveryID = 7, evLog = new bralaVik.Helpers.New.EventLogHelper() })
+                {
+                    form.uDeliveryMain = new Delivery(sql.ConnStr, "Delivery", 1);
+                    form.Show();
+                    WaitForLoad(form, log);
+
+                    Assert.Equal(4, Field<RadDropDownList>(form, "cbShipping").SelectedValue);
+                    Assert.Equal(2.5m, Field<RadSpinEditor>(form, "nUDWeight").Value);
+                    Assert.False(Field<RadCheckBox>(form, "chkCOD").Checked);
+                }
+            }
+        }
     }
 }
